A tip opened next to a control near the edge of the screen can run past that edge, so part of its text or picture is cut off and cannot be read. Callers choose the side up front and cannot know whether the tip fits there. Tips should always stay fully inside the visible area when they are small enough to, while tips that already fit stay where they are.

ShowTips ends by turning the computed center into a world point and handing it straight to the label and the background, each converted into its own parent's space. Nothing between those steps asks whether the background, centered there, still lies inside what the camera shows. The side arrives as the `pivot` argument, and callers mostly set it to a fixed value such as left or up; one picks left, right or up from an item's index. None of that depends on the tip's size, which changes with the text and `one_line_label_num`.

Take a visible area running from -480 to 480 horizontally in the background's parent units, and a background 200 wide. If the center comes out at x = -430, the left edge is at -530 today and 50 units are lost. With the correction the center is limited to the range -380 to 380, so it becomes -380 and the left edge sits exactly at -480. A center at x = 100 spans 0 to 200, is inside the range already, and comes back as 100.

I considered flipping to the opposite side when the chosen one is too tight. That only helps along one axis: a tip above a control can still stick out to the left or right, so a shift would be needed anyway. Sliding the tip by the smallest distance handles both axes with one rule and leaves the caller's choice of side alone. The price is that a tip pushed back from an edge may cover part of its control, which I accept because an unreadable tip is worse.

The right spot is the world point, before it is split between the two widgets. Correcting it once keeps label and background on the same center, even under different parents. The size of `tips_bg` is in its parent's units, so I bring the camera's viewport corners into that space, compare there, and convert back. Taking the corners at the tip's own depth means the result does not rely on the camera being orthographic. I get the camera from the panel's layer through NGUITools; if there is none, the point is returned untouched. The conversion back can leave a tiny rounding difference for tips that fit, far below a pixel.

A background larger than the visible area cannot fit at all, and a plain clamp would then have its limits crossed. In that case I center it on that axis: 1000 wide in the 960 wide area gives x = 0, losing 20 units at each end. A test should pin down a tip past each of the four edges, one past a corner so both axes move together, one that fits and keeps its place, and the oversized one. The background is probably anchored at its middle, as the use of a center point suggests; that is worth checking in the prefab.

@@ -75,6 +75,39 @@
             tips_label.transform.localPosition = new Vector3(0, 0, 0);
             tips_bg.transform. localPosition = new Vector3(0, 0, 0);
         }
+
+        /// <summary>
+        /// Shifts a tip center, given in world space, just far enough that the whole background
+        /// lies inside the visible area. A tip that already fits keeps its place.
+        /// </summary>
+        private Vector3 KeepOnScreen(Vector3 center)
+        {
+            Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
+            if (cam == null)
+            {
+                return center;
+            }
+            // The background size is in its parent's units, so the edges are compared there.
+            Transform space = tips_bg.transform.parent;
+            float depth = cam.WorldToViewportPoint(center).z;
+            Vector3 min = space.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(0, 0, depth)));
+            Vector3 max = space.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(1, 1, depth)));
+            Vector3 local = space.InverseTransformPoint(center);
+            local.x = ClampCenter(local.x, min.x, max.x, tips_bg.width / 2f);
+            local.y = ClampCenter(local.y, min.y, max.y, tips_bg.height / 2f);
+            return space.TransformPoint(local);
+        }
+
+        private float ClampCenter(float value, float min, float max, float half)
+        {
+            // A tip larger than the visible area is centered, so both ends lose the same amount.
+            if (max - min < half * 2)
+            {
+                return (min + max) / 2;
+            }
+            return Mathf.Clamp(value, min + half, max - half);
+        }
+
         public void ShowTips( Transform btn, ePivot pivot ,eType type,eHyperlink hyperlink_, string text = null, int one_line_label_num = 10)
         {
             Show = true;
@@ -165,7 +198,7 @@
             vec.z = 0;
             // The offsets come from localPosition, so they are in the control's parent space.
             // Going through world space lets the label and background sit under different parents.
-            vec = btn.transform.parent.TransformPoint(vec);
+            vec = KeepOnScreen(btn.transform.parent.TransformPoint(vec));
             if(type == eType.label)
             tips_label.transform.localPosition = tips_label.transform.parent.InverseTransformPoint(vec);
             tips_bg.transform.localPosition = tips_bg.transform.parent.InverseTransformPoint(vec);
